The item query in the bundle picker lists every item field twice, once under the names the bag import reads and again under the names the batch import reads. The same seven source columns are therefore typed out in two places, and the doc comment repeats both name lists a third time. Adding or renaming a field means keeping these copies in step by hand, and a slip would quietly hand one of the importers a missing or wrong column. Each field should be written down once, next to both of its names. Both importers must get exactly the same table as today.

The confirm handler fills `ds` with one SQL statement. Its select list is written as two concatenated string pieces. The first piece maps `i.product_id`, `i.product_name`, `i.product_code`, `i.qty`, `i.unit_qty`, `i.amount` and `i.vat_amount` to `nomlol_id`, `nomlol_name`, `nomlol_code`, `price`, `con_val`, `tot_price` and `vat_amt`. The second piece maps the same seven source columns again, in the same order, to `nhnscode`, `name1`, `cnt`, `qty` (left unaliased), `otoos`, `tulsunvnuniidvat` and `nizhsbhtulsunvnvat`. It then adds `b.name AS trq`. The doc comment above the handler lists both sets of names again, this time sorted by caller.

The duplication is not an accident of style. Two callers read the result by name, and they use different vocabularies for the same values. The form already serves both of them with one query. The weakness is that the connection between a source column and its two names lives only in matching positions across two long string literals. Nothing ties `i.amount` in the first half to `i.amount` in the second half except the reader's eye. Adding an eighth field means editing both halves and the comment. If the halves drift apart, for example one alias added to one half only, the SQL stays valid and one importer simply gets no such column or gets the wrong value under a familiar name.

I want one table that states, for each source expression, the name each caller reads. The select list would be derived from that table. A two-dimensional string array with three entries per row (source, first name, second name) says this directly, and the row for `i.qty` can carry the oddity that the quantity is exposed as `price` to one caller and `qty` to the other.

The code itself suggests another way: select each column once and add the second set of names afterwards as `DataColumn` expression columns on the filled table. That removes the repetition from the SQL too, but it changes what the callers receive. Expression columns are computed and read-only. They need an explicit data type, or they risk becoming strings. They are appended after `trq`, so the column order changes unless I also reorder. And a second `Fill` into the same `items` table, which happens when the user first picks an empty bundle and then another, would have to avoid adding the alias columns twice. Building the select list keeps every column a plain database column with the type the server gives it, in the same order, so it is the safer choice.

Another option is to select raw columns and rename them in code. That fails for the same reason. Each value has to appear under two names at once, so a rename cannot serve both callers.

The builder has to reproduce today's statement exactly. Today's order is all seven first-caller aliases, then all seven second-caller aliases, then `trq`. So the builder loops over the alias position on the outside and over the rows on the inside. It fills a string array of `count * 2 + 1` slots and puts `b.name AS trq` in the last slot. `string.Join(", ", parts)` gives the same separators the literals use now, because each piece of today's text ends with ", " before the next alias. In the call site, "SELECT " plus the list plus " FROM bagts_item i ..." gives the same spacing as today's "trq " followed by "FROM".

The one textual difference is `i.qty AS qty` where today the statement has a bare `i.qty`. SQL Server names an unaliased column reference after the column, so the result column is `qty` in both cases, and its type is unchanged. I keep the explicit alias so that the row can follow the same pattern as the others.

Take a bundle holding one item with product_id 17, qty 3 and amount 4500. Under the present lines the result row has 15 columns: `nomlol_id` 17, …, `price` 3, …, `tot_price` 4500, …, then `nhnscode` 17, …, `qty` 3, …, `tulsunvnuniidvat` 4500, …, and finally `trq` with the bundle's name. Under the new lines the generated statement lists the same expressions under the same names in the same order, so the row is identical, column for column. An empty bundle still yields zero rows, and the handler still shows "Сонгосон багцад бараа алга байна." and returns without closing.

I compute the list once, in a static readonly field initialised from a static method. That field is declared textually after the array. C# runs static field initialisers in textual order, so the array is populated before the builder reads it. Building the string on every click would also work, but the text never changes, so there is no reason to rebuild it.

The array's comment has to say which column of names belongs to which caller. The bag import reads the first name, and the batch import reads the second. I also note that the generated list puts all first names before all second names and ends with `trq`, because the callers' `Tables[0]` column order follows from that. I replace the handler's doc comment, since its two hand-kept name lists would otherwise become a fourth copy to maintain. It now points to the array and says that each value is returned under both names and that the bundle's name comes back as `trq`. The comment beside the `Fill` call about the join copying the bundle name and `ORDER BY i.id` stays true, and I leave it alone.

Nothing else in the file changes. The list query in `frm_Load`, the focus check, the empty-bundle check and the `DialogResult` assignment are untouched. The public fields `warehouse_id`, `date` and `ds` keep their names and types. Both callers set the warehouse and date, show the form, and loop over `ds.Tables[0].Rows`. Neither of them can tell the difference.

The edge cases are mostly about the builder. With seven rows the array has fifteen slots. The first loop writes slots 0 to 6, the second writes slots 7 to 13, and `trq` takes slot 14, so no slot is left null for `string.Join` to render as empty. If someone later adds a row to the array, the slot count grows with it, and both aliases of the new field appear in their halves automatically. That is the point of the change.

A test should compare the generated select list with today's literal text, allowing for the explicit `AS qty`. It should also check that filling against a bundle with items gives a table whose column names, in order, are the fourteen aliases followed by `trq`, and that each pair of aliases holds equal values in every row. A second case should pick an empty bundle and then a non-empty one, and check that the dialog closes with OK and the items table holds only the second bundle's rows.

@@ -28,6 +28,28 @@
         public DataSet ds = new DataSet();
         DataSet dsBagts = new DataSet();
 
+        /// <summary>
+        /// One row per item field: the source expression, the name ImportBagItems reads and the
+        /// name ImportFromBatch reads. Every field is selected under both names.
+        /// </summary>
+        static readonly string[,] itemColumns =
+        {
+            { "i.product_id", "nomlol_id", "nhnscode" },
+            { "i.product_name", "nomlol_name", "name1" },
+            { "i.product_code", "nomlol_code", "cnt" },
+            // ImportBagItems reads the quantity as price.
+            { "i.qty", "price", "qty" },
+            { "i.unit_qty", "con_val", "otoos" },
+            { "i.amount", "tot_price", "tulsunvnuniidvat" },
+            { "i.vat_amount", "vat_amt", "nizhsbhtulsunvnvat" }
+        };
+
+        /// <summary>
+        /// Select list built from itemColumns: all ImportBagItems names first, then all
+        /// ImportFromBatch names, then the bundle's name as trq.
+        /// </summary>
+        static readonly string itemSelectList = BuildItemSelectList();
+
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.SimpleButton btnProceed;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -52,10 +74,8 @@
         }
 
         /// <summary>
-        /// Reads the chosen bundle's items. Each value is returned under the column names of both
-        /// callers: ImportBagItems reads nomlol_id, nomlol_name, nomlol_code, price (the quantity),
-        /// con_val, tot_price and vat_amt; ImportFromBatch reads nhnscode, name1, cnt, qty, otoos,
-        /// tulsunvnuniidvat, nizhsbhtulsunvnvat and trq (here the bundle's name).
+        /// Reads the chosen bundle's items. Each value is returned under both of its names in
+        /// itemColumns, and ImportFromBatch also reads trq, which here is the bundle's name.
         /// </summary>
         private void btnProceed_Click(object sender, EventArgs e)
         {
@@ -68,9 +88,8 @@
             DBRes.AddParam(new SqlParameter("@bagts_id", SqlDbType.Int)).Value = bagtsView.GetFocusedDataRow()["id"];
             // The join copies the bundle's name into every item row, and ORDER BY i.id keeps the
             // items in the order they were stored.
-            DBRes.Fill(ds, "SELECT i.product_id AS nomlol_id, i.product_name AS nomlol_name, i.product_code AS nomlol_code, i.qty AS price, i.unit_qty AS con_val, i.amount AS tot_price, i.vat_amount AS vat_amt, "
-                + "i.product_id AS nhnscode, i.product_name AS name1, i.product_code AS cnt, i.qty, i.unit_qty AS otoos, i.amount AS tulsunvnuniidvat, i.vat_amount AS nizhsbhtulsunvnvat, b.name AS trq "
-                + "FROM bagts_item i INNER JOIN bagts b ON b.id = i.bagts_id WHERE i.bagts_id = @bagts_id ORDER BY i.id", "items");
+            DBRes.Fill(ds, "SELECT " + itemSelectList
+                + " FROM bagts_item i INNER JOIN bagts b ON b.id = i.bagts_id WHERE i.bagts_id = @bagts_id ORDER BY i.id", "items");
             // An empty bundle leaves the dialog open so that another one can be picked.
             if (ds.Tables["items"].Rows.Count == 0)
             {
@@ -85,6 +104,22 @@
             // A double click on any part of the grid runs the same checks, so with nothing focused
             // it only shows the message.
             btnProceed_Click(null, null);
+        }
+
+        private static string BuildItemSelectList()
+        {
+            int count = itemColumns.GetLength(0);
+            string[] parts = new string[count * 2 + 1];
+            // The outer loop keeps every ImportBagItems name ahead of every ImportFromBatch name.
+            for (int alias = 0; alias < 2; alias++)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    parts[alias * count + i] = itemColumns[i, 0] + " AS " + itemColumns[i, alias + 1];
+                }
+            }
+            parts[count * 2] = "b.name AS trq";
+            return string.Join(", ", parts);
         }
 
         private void InitializeComponent()
